Leaving the station name dialog while a rename is still running goes wrong. The window closes at once and the caller is told nothing was saved, yet the rename may still succeed, and the late attempt to report success then fails on a closed window. The name can also be altered during the wait, and those changes are silently lost. A running save should keep the dialog open, lock the name and suggestions and show that it is busy. A request to leave should take effect once the outcome is known, and the result should match it.

The save handler disables Save, clears the error, awaits RenameAsync and then sets DialogResult to true inside the same try block. Disabling Save covers one risk, a second rename, and the existing comment says Enter respects it too. Nothing else about the window changes during the await. Later still sets DialogResult to false straight away, and the title bar close button works as usual, because the class does nothing to hold off closing.

That leaves a real gap. Say the person presses Save and then Later before the service answers. The dialog closes with false while the request carries on. If it succeeds, the handler resumes and assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException. The catch only takes MembershipApiException, so the exception escapes from an async void handler, which usually means it reaches the dispatcher as unhandled.

Even without the exception the answer would be wrong. The main window calls UpdateStationChip only when ShowDialog returns true. With false it skips that call although the station has just been renamed, so the chip probably keeps the old name until something else refreshes it. The result of this dialog has to follow the outcome of the rename, not the moment at which somebody clicked.

There is a quieter loss in the same window of time. The name is read before the await, but the text box stays editable and the suggestion buttons stay live. Someone who corrects a typo while the request runs sees the new text for a moment, then the dialog closes with the earlier text saved. So I want saving to be a state of the whole dialog rather than of one button.

The cheapest fix would be to check after the await whether the window has already closed and skip the assignment. That removes the exception but keeps the wrong false, so I reject it. Cancelling the request would be the other natural idea, but RenameAsync is called with only a name here, and a cancelled call could still have taken effect on the other side. Waiting for the outcome is the only option that lets the dialog tell the truth using what it already has.

I therefore keep a saving flag and a note that the person asked to leave. While saving, OnClosing cancels the close and records the request, which covers the title bar and any other ordinary way of closing. Later records the same request directly instead of setting a result that would only be cancelled. When the rename succeeds the result is true whether or not leaving was requested. When it fails with a membership error and leaving was requested, the dialog closes with false. That last error is not seen by the person, but they chose to go, and clicking Later during a failing save gives the same silent false today.

Order matters at the end. Setting DialogResult itself closes the window and so passes through OnClosing. If the flag were still set, my own guard would block the successful close. The flag is cleared in a finally block and the result is assigned after it. Using finally also matters for exceptions other than MembershipApiException: they still propagate, but the dialog must not stay in a state that refuses to close. One visible consequence is that Save becomes available again after such an exception, where today it stays disabled.

For the lock itself I make the text box read-only rather than disabled, so focus is not thrown out of it when the person saves with Enter. Read-only stops typing but not assignments from code, and the suggestion buttons fill the box from code, so their panel has to be disabled as well. Buttons that are added while a save is running are covered, because children of a disabled panel are disabled too. The window shows the busy cursor so that a delayed close does not look like a dead button. After a failure without a request to leave, focus goes to the name box, ready for another try.

Take the name "Desk" with Save followed by Later while the call is pending. At present ShowDialog returns false immediately, and a later success raises the InvalidOperationException. With the new state, Later only sets the request, the window stays, and success makes ShowDialog return true. If the call fails instead, the dialog closes with false. Without Later, a failure shows the message and re-enables Save as it does now.

The cost is that the dialog now stays open for as long as the rename takes. If the service could wait without limit, the person would be held there, so it still has to be checked that the call has a reasonable timeout. The request flag is reset when each save begins, so an old wish to leave cannot close the dialog after a later, unrelated failure.

Tests should hold the rename open with a task they control. They should pin down that Later and a title bar close both leave the window open, that success then yields true and a membership error yields false, and that a failure without a request to leave unlocks the box, the suggestions and Save. One more case should throw a different exception and confirm that the window can still be closed afterwards.

@@ -2,8 +2,11 @@
  * Dialog that lets the person name this computer's station. It prefills the current name and loads
  * today's station data when the window opens. From that data it builds quick-pick suggestion
  * buttons and a quota line. Saving trims the name, calls StationService.RenameAsync, and closes
- * with true on success. Membership errors are shown inline so the person can retry.
+ * with true on success. Membership errors are shown inline so the person can retry. While a rename
+ * is running the inputs are locked and the window stays open; a request to leave is remembered and
+ * carried out once the outcome is known.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ObriVan.App.Services;
@@ -13,6 +16,10 @@
 public partial class StationNameWindow : Window
 {
     private readonly StationService _stations;
+    // True from the start of a rename until it has succeeded or failed.
+    private bool _saving;
+    // Set when the person tries to leave while a rename is running.
+    private bool _leaveRequested;
 
     public StationNameWindow(StationService stations)
     {
@@ -51,6 +58,7 @@
                 NameTextBox.Focus();
                 NameTextBox.CaretIndex = suggestion.Length;
             };
+            // A button added while a rename is running is disabled along with the panel.
             SuggestionPanel.Children.Add(button);
         }
         // The quota line is left unchanged when no data for today came back.
@@ -74,23 +82,65 @@
             ErrorText.Text = LocalizationService.Text("StationNameRequired");
             return;
         }
-        // Disabling Save during the await blocks a second rename, including one from Enter, which
-        // checks IsEnabled.
-        SaveButton.IsEnabled = false;
+        // The saving state disables Save, which blocks a second rename, including one from Enter,
+        // which checks IsEnabled.
+        SetSaving(true);
         ErrorText.Text = string.Empty;
+        var renamed = false;
         try
         {
             await _stations.RenameAsync(name);
-            DialogResult = true;
+            renamed = true;
         }
         catch (MembershipApiException exception)
         {
             ErrorText.Text = exception.Message;
-            SaveButton.IsEnabled = true;
         }
+        finally
+        {
+            // This runs for every exception, because a window left in the saving state could not
+            // be closed.
+            SetSaving(false);
+        }
+        // The result is set only after the saving state has ended, since OnClosing cancels any
+        // close before that.
+        if (renamed) DialogResult = true;
+        else if (_leaveRequested) DialogResult = false;
+        else NameTextBox.Focus();
     }
 
-    private void Later_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        if (saving) _leaveRequested = false;
+        SaveButton.IsEnabled = !saving;
+        // Read-only instead of disabled, so the box keeps the focus when Enter starts the save.
+        NameTextBox.IsReadOnly = saving;
+        // The suggestions fill the box from code, which read-only does not stop.
+        SuggestionPanel.IsEnabled = !saving;
+        Cursor = saving ? System.Windows.Input.Cursors.AppStarting : null;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing now would report false for a rename that may still succeed.
+        if (_saving)
+        {
+            _leaveRequested = true;
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    private void Later_Click(object sender, RoutedEventArgs e)
+    {
+        if (_saving)
+        {
+            _leaveRequested = true;
+            return;
+        }
+        DialogResult = false;
+    }
 
     private void NameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
